Reporting an issue open does not prepare its request the way reporting a download does. The download request is told which service it belongs to, while the open request goes out with that left unset, so whatever the request handling derives from the owning service is missing for opens. Opens and downloads should be reported on equal terms, with the owning service set on both, and it should be hard for the two to drift apart again. Endpoints, cookie, header, body and the returned values must stay as they are.

NotifyIssueDownload and NotifyIssueOpened do the same job against two endpoints. Each creates a POST request, sets a resource, adds the "mwr.sid" cookie, picks JSON, adds the issue id as the body and the "PlatformVersion" header, then calls PrintStandReponse<bool>.ExecuteRest. Comparing them, I find one difference besides the path that matters: the download sets request.Service to this, and the open never assigns Service at all.

The cause is plain duplication. The same sequence is written out by hand twice, and one assignment is present in one copy and absent from the other. Nothing in the open method suggests the omission is deliberate: there is no comment about it, and the request is otherwise equipped with the same cookie, format, header and body as a download.

What Service is used for is decided in the request type and in ExecuteRest, so I have to be careful here. It probably gives the execution step access to the service that issued the call, for instance when a call fails. Whatever it is, an open reaches ExecuteRest without it and a download reaches it with it. That should be checked in ExecuteRest before merging, mainly to confirm that a set Service is handled the same for both resources; since downloads already pass this same object, I expect no surprise.

The smallest remedy would be a single assignment in NotifyIssueOpened. It would cure the symptom, but leave two parallel sequences that have already diverged once. I prefer to put the whole exchange into one private method, ReportIssue, which takes the resource path and the issue. The two public methods then only say which endpoint they report to, and the owning service cannot be set for one and forgotten for the other. I keep the paths as literals in the public methods, because each is used once and reads best beside the method it belongs to.

Take an issue with Id 42 that is opened with networkState false. Under the present lines the request goes to "svc/stats/opens" with the cookie, the header and a serialized 42, and Service keeps whatever default the request type gives it, probably null. Under the new lines the path, cookie, header and body value are the same, and Service is the StatisticsServiceRemote instance. If the server answers true the caller gets the issue back, and if it answers false the caller gets null, both before and after.

For a download of the same issue nothing changes: Service is this today and stays this, the resource is still "svc/stats/downloads", and the steps run in the order they have now. For an open there is one small shift: the header is currently added before the body, and in the shared method it is added after it, as the download does. The body and the header are separate parts of the request, so this should make no difference on the wire.

The null result deserves care, because the existing comment says StatisticsWithLocalCache decrements its pending opens only on a non-null result. That comment sits in the download method, although it speaks of opens. Moving it into ReportIssue puts it next to the one return that serves both calls, and the comparison with true stays exactly as it is. The networkState parameter remains in the signature and remains unsent, since sending it would alter what the server receives, which is a separate question.

The public surface does not move. Both methods keep their names, parameters and return type, and the code that builds this service from a factory and its service URL is unaffected. NotifyPageSwipe still throws NotImplementedException; I have no endpoint for it, and routing it through the shared method would mean inventing one. The comment at the top gains a sentence saying that every request names this service as its owner, so that the intent is written down and not only implied by an assignment.

A test should pin the request rather than only the return value, because the return value looks right even with the fault present. With a way to capture what is handed to ExecuteRest, it would report an open and a download for the same issue and assert that Service is the statistics service in both, that the resources are "svc/stats/opens" and "svc/stats/downloads", and that cookie, header and body match. A second pair of cases would answer true and false and expect the issue and null respectively. ExecuteRest is called statically, so capturing the request probably needs a local HTTP endpoint or a small seam, which I would leave out of this change.

@@ -2,6 +2,7 @@
  * Reports issue downloads and opens to the remote stats endpoints. Each call posts the issue id as
  * a JSON body, with the session token in the "mwr.sid" cookie and the device platform version in a
  * header. It returns the issue when the service answers true, and null otherwise.
+ * Every request names this object as its Service, whichever endpoint it goes to.
  * AuthorisationToken throws NotAuthorizedServiceException when the users service has no token.
  */
 using System;
@@ -47,20 +48,7 @@
 
         public Issue NotifyIssueDownload(Issue issue)
         {
-            Domain.RestRequest request = new RestRequest(Method.POST);
-            request.Service = this;
-            request.Resource = "svc/stats/downloads";
-
-            request.AddParameter("mwr.sid", this.AuthorisationToken, ParameterType.Cookie);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(new Serialized<int>(issue.Id));
-            request.AddHeader("PlatformVersion", factory.Device.PlatformVersionNumber);
-            
-            var result = PrintStandReponse<bool>.ExecuteRest(request, baseUrl);
-
-            // Null tells callers the server did not confirm the count. StatisticsWithLocalCache
-            // decrements its pending opens only on a non-null result.
-            return result == true ? issue : null;
+            return ReportIssue("svc/stats/downloads", issue);
         }
 
         /// <summary>
@@ -69,22 +57,34 @@
         /// </summary>
         public Issue NotifyIssueOpened(Issue issue, bool networkState)
         {
-            Domain.RestRequest request = new RestRequest(Method.POST);
-
-            request.Resource = "svc/stats/opens"; 
-            request.AddParameter("mwr.sid", this.AuthorisationToken, ParameterType.Cookie);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("PlatformVersion", factory.Device.PlatformVersionNumber);
-            request.AddBody(new Serialized<int>(issue.Id));
-
-            var result = PrintStandReponse<bool>.ExecuteRest(request, baseUrl);
-               
-            return result == true ? issue : null;
+            return ReportIssue("svc/stats/opens", issue);
         }
 
         public Issue NotifyPageSwipe(Issue issue, int pageTo)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Posts the issue id to the given stats resource. Downloads and opens both go through
+        /// here, so that their requests differ in nothing but the resource.
+        /// </summary>
+        private Issue ReportIssue(string resource, Issue issue)
+        {
+            Domain.RestRequest request = new RestRequest(Method.POST);
+            request.Service = this;
+            request.Resource = resource;
+
+            request.AddParameter("mwr.sid", this.AuthorisationToken, ParameterType.Cookie);
+            request.RequestFormat = DataFormat.Json;
+            request.AddBody(new Serialized<int>(issue.Id));
+            request.AddHeader("PlatformVersion", factory.Device.PlatformVersionNumber);
+
+            var result = PrintStandReponse<bool>.ExecuteRest(request, baseUrl);
+
+            // Null tells callers the server did not confirm the count. StatisticsWithLocalCache
+            // decrements its pending opens only on a non-null result.
+            return result == true ? issue : null;
+        }
     }
 }
